The party carousel always arranges each party's units in two columns, with the column spacing and the row width fixed in code. Screens with larger parties, or layouts that want a single column, cannot change this. It should be possible to set the number of unit columns per screen through the list options. When nothing is set, the current two-column layout should stay exactly as it is.

Today LoadListRowsCore places each unit of a party with a fixed formula. The x position alternates between -42 and 42 through indexNum % 2, and y steps down 40 from 30 through Mathf.Floor(indexNum / 2). Each party row also forces grid.cellWidth to 194F. A party of six units therefore always becomes three rows of two. No screen can ask for three columns, or for a single column, even though the list already reads per-screen settings from option (row_prefab_name and playerprefs_key). The missing choice is the column count.

I want to read an optional unit_columns value from option, next to where the PlayerPrefs key is resolved. option.s is the accessor the file already uses, so I read the value with it and parse it with int.TryParse. Missing, unparsable or non-positive values fall back to 2. That keeps every existing screen unchanged and stops a bad option from causing a division by zero in the modulo. I considered a separate spacing option, but the unit piece prefab is the same for every screen, so the 84 and 40 step sizes belong to that prefab and stay fixed. Only the count varies.

The x formula has to stay centred on the row. It becomes (column - (unitColumns - 1) / 2f) * 84f. For two columns that gives -0.5 * 84 = -42 and 0.5 * 84 = 42, the same values as today. For three columns it gives -84, 0 and 84. The y formula only changes its divisor. The row width has to follow the columns, otherwise wider rows overlap in the carousel. I compute 194F plus 84F for each column beyond two once, before the loop, and the per-row grid.cellWidth assignment uses that value. Two columns still gives 194, three gives 278 and one gives 110. The header comment and the layout comment both describe a fixed two-column grid, so they need to become statements about the default.

Examples: with no unit_columns option, index 3 lands at column 1, x = 42 and y = 30 - 40 = -10, exactly as now, and cellWidth stays 194. With unit_columns set to 3, index 3 lands at column 0, x = -84 and y = -10, and index 2 lands at x = 84, y = 30. With unit_columns set to "0" or "abc", the value falls back to 2 and the result matches the first case. The query building, the centring logic and ChangePartyClick do not depend on unit positions, so they need no change.

A test should check three things. The default option produces positions (-42, 30), (42, 30), (-42, -10) and (42, -10) for four units with a cell width of 194. A value of 3 produces three positions per row centred on 0 with a cell width of 278. Invalid or zero values behave like the default.

@@ -1,6 +1,7 @@
 /*
- * A party selection carousel that builds one row per party, with its units in a two-column grid
- * and the party's SP total. It remembers the centered row's name in centerGoId and under a
+ * A party selection carousel that builds one row per party, with its units in a grid of two
+ * columns (or unit_columns from the option) and the party's SP total. It remembers the centered
+ * row's name in centerGoId and under a
  * PlayerPrefs key. ShowPageAdditionalQuery saves that name and builds the next page's query from
  * it and every cached unit id. ChangePartyClick opens the UserDecks page stacked, passing the
  * clicked row's number as center_id. lastActivePlayerPrefsKey is set only in LoadListRowsCore, so
@@ -78,6 +79,14 @@
 		// lets separate screens remember separate selections.
 		lastActivePlayerPrefsKey = !option.has("playerprefs_key") ? "lastActivePartyId" : option.s("playerprefs_key", string.Empty);		
 		
+		// Units are laid out in two columns unless the option supplies a positive unit_columns;
+		// each column beyond two widens the party row by one unit slot of 84.
+		int unitColumns = 2;
+		if ( option.has("unit_columns") && ( !int.TryParse(option.s("unit_columns", string.Empty), out unitColumns) || unitColumns < 1 ) ) {
+			unitColumns = 2;
+		}
+		float rowCellWidth = 194F + ( (unitColumns - 2) * 84F );
+		
 		GameObject partyRowPrefab = Resources.Load(option.s("row_prefab_name", String.Empty)) as GameObject;
 		GameObject rowPrefab = Resources.Load("Common/Piece/UserUnitRectangleRow") as GameObject;
 		
@@ -99,7 +108,7 @@
 			localPosition.z = 0;
 			go.transform.localPosition = localPosition;
 			go.transform.localScale    = new Vector3 (1f, 1f, 1f);
-			grid.cellWidth = 194F;
+			grid.cellWidth = rowCellWidth;
 			
 			// リストボタンのTargetGameObjectを差し替え
 			UIButtonMessage[] buttonMessages = go.GetComponentsInChildren<UIButtonMessage>(true);
@@ -127,10 +136,12 @@
 				GameObject unitPartsGo = (GameObject)common.InstantiateByRatio(rowPrefab);
 				unitPartsGo.transform.parent = tr;
 				localPosition = tr.localPosition;
-				// Units form two columns at x=-42 and x=42, in rows 40 apart from y=30. Index 3
-				// goes to x=42, y=-10.
-				localPosition.x = ( -42 + ( (indexNum % 2)* 84) );
-				localPosition.y = 30f - ( Mathf.Floor( indexNum / 2 ) * 40f );
+				// Units form unitColumns columns 84 apart, centered on x=0, in rows 40 apart from
+				// y=30. With the default two columns they sit at x=-42 and x=42 and index 3 goes to
+				// x=42, y=-10; with three columns they sit at x=-84, 0 and 84.
+				int column = indexNum % unitColumns;
+				localPosition.x = ( column - ( (unitColumns - 1) / 2f ) ) * 84f;
+				localPosition.y = 30f - ( Mathf.Floor( indexNum / unitColumns ) * 40f );
 				localPosition.z = -1f;
 				unitPartsGo.transform.localPosition = localPosition;
 
